The play session keeps the number of continues, but not how many plays were started or whether each was started with credit or PASELI. Let code holding the session read those counts, split by payment and in total. A repeated start during a running play must not count twice.

GamePlayStartEvent receives isPaseli, so the moment a play begins is also the moment the session knows how it was paid for. The session itself only sets isPlaying to true there, and that flag says that a play is running, not how many there have been or of which kind. The nearby public properties give consumePaseliPrice and continueCount. An amount does not translate back into a number of plays, and a continue count says nothing about payment. Code that wants to show or report the mix has to keep its own tally today.

I want the tally on the session, next to continueCount and in the same shape: an int that can be read publicly and set only from inside. Two counters, creditPlayCount and paseliPlayCount, hold the split, and totalPlayCount is computed from them so that the sum can never drift. Deriving the figures from the consumed amounts is the tempting alternative, but it would depend on prices and probably mix in purchases that are not plays. Counting at the start event is simpler because the payment flag is an argument there, so nothing has to be remembered until the play ends.

The edge case is a second start while isPlaying is still true. I treat it as the same play, so the count has to be taken before the flag is set, and the first call decides the payment kind. The flag is still set on every call, exactly as now. The argument only separates PASELI from everything else, so a free play started with false lands in the credit count; the comment on the property says so. The counters start at zero with a new session object, as continueCount does, and existing callers need no change.

Take a start with true, an end, then a start with false. At present isPlaying is the only field of the session that reflects any of this, and it is simply true afterwards. With the counters, paseliPlayCount is 1, creditPlayCount is 1 and totalPlayCount is 2. If the end is left out, the second start finds isPlaying true and the result stays at 1, 0 and 1. A test should pin down both sequences, plus all three values being zero on a fresh session.

@@ -163,6 +163,15 @@
     // ゲームのコンティニュー回数.
     public int continueCount { get; protected set; }
 
+    // パセリ以外で開始したプレイ回数(フリープレイも含む).
+    public int creditPlayCount { get; protected set; }
+
+    // パセリで開始したプレイ回数.
+    public int paseliPlayCount { get; protected set; }
+
+    // 開始したプレイの合計回数.
+    public int totalPlayCount => creditPlayCount + paseliPlayCount;
+
 
 
     // セッション開始.
@@ -703,6 +712,19 @@
 
     public void GamePlayStartEvent(bool isPaseli)
     {
+        // A repeated start while a play is running belongs to the same play, so it is not counted.
+        if (isPlaying == false)
+        {
+            if (isPaseli)
+            {
+                ++paseliPlayCount;
+            }
+            else
+            {
+                ++creditPlayCount;
+            }
+        }
+
         // Independent of m_IsIngame; this flag pairs only with GamePlayEndEvent.
         isPlaying = true;
 
